The cloud sync call always waits up to six hours to open, send, receive and close, and callers cannot shorten that. Callers should be able to pass an optional timeout in minutes alongside listId and contactGuid. A bad value should come back as error text, and six hours should remain the default.

Execute splits strParams on '|' and '=' into a dictionary and reads listId and contactGuid from it. Any extra keys are already tolerated and simply ignored. SyncMarketingListToAzure then sets all four timeouts on the BasicHttpBinding to new TimeSpan(6, 0, 0). So a caller that wants a sync to fail fast has no way to ask for it.

The parameter string is already the extension's only input channel, so I will accept an optional key there called timeoutMinutes. That keeps it within the existing "key=value|key=value" convention that callers know. A constant or a class-level setting would still leave every caller stuck with one value, and a separate timeout per operation is more than anyone needs. I will pass one TimeSpan into SyncMarketingListToAzure and apply it to all four timeouts, as today's code applies its single value.

Parsing happens inside the non-empty contactGuid branch, before CheckContactConnection. A bad timeout is therefore rejected before any query runs, and the empty contactGuid case still returns an empty string untouched. The value must parse with int.TryParse and be greater than zero. Otherwise I throw POExtensionException, and the existing catch turns it into "MC_Contact_Update_Error:" text, matching how an empty strParams is reported. When the key is absent the timeout stays six hours, so current callers see no difference. The SyncMarketingListToAzure method is private, so changing its signature affects nobody else. The comment that describes the six-hour timeout has to be rewritten because it would otherwise become false.

For example, "listId=a1|contactGuid=<valid guid>|timeoutMinutes=30" today ignores the extra key and uses six hours. With the new lines the binding gets 30 minutes for open, close, receive and send. "…|timeoutMinutes=abc" or "…|timeoutMinutes=0" is ignored today. With the new lines it returns "MC_Contact_Update_Error:Invalid timeoutMinutes. e.g. timeoutMinutes=<positive number of minutes>". A test should cover the absent key (six hours), a valid value, and zero, negative and non-numeric values.

@@ -57,13 +57,25 @@
 
                 if (!string.IsNullOrEmpty(contactGuid))
                 {
+                    // Optional "timeoutMinutes=<n>" overrides the default six hour timeout. It is
+                    // checked before any query so a bad value fails fast through the catch below.
+                    TimeSpan timeout = new TimeSpan(6, 0, 0);
+                    string timeoutText;
+                    if (paramarray.TryGetValue("timeoutMinutes", out timeoutText))
+                    {
+                        int minutes;
+                        if (!int.TryParse(timeoutText, out minutes) || minutes <= 0)
+                            throw new POExtensionException("Invalid timeoutMinutes. e.g. timeoutMinutes=<positive number of minutes>");
+                        timeout = TimeSpan.FromMinutes(minutes);
+                    }
+
                     // new Guid throws on text that is not a GUID, which also ends in the catch
                     // below.
                     string check = CheckContactConnection(service, new Guid(contactGuid));
                     if (!string.IsNullOrWhiteSpace(check))
                         return check;
 
-                    return SyncMarketingListToAzure(new Guid(contactGuid), mcListId, pluginContext);
+                    return SyncMarketingListToAzure(new Guid(contactGuid), mcListId, pluginContext, timeout);
                 }
 
             }
@@ -137,7 +149,7 @@
         /// from Constants.KyID. Any exception becomes "Error while processing:" text, so nothing
         /// thrown here reaches Execute's catch.
         /// </summary>
-        private string SyncMarketingListToAzure(Guid contactGuid, string mcListId, IPluginExecutionContext pluginContext)
+        private string SyncMarketingListToAzure(Guid contactGuid, string mcListId, IPluginExecutionContext pluginContext, TimeSpan timeout)
         {
             try
             {
@@ -148,11 +160,12 @@
                 var httpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
                 var identity = new SpnEndpointIdentity(Constants.KyID);
                 var endpoint = new EndpointAddress(uri, identity);
-                // TimeSpan(6, 0, 0) is six hours, applied alike to open, close, receive and send.
-                httpBinding.OpenTimeout = new TimeSpan(6, 0, 0);
-                httpBinding.CloseTimeout = new TimeSpan(6, 0, 0);
-                httpBinding.ReceiveTimeout = new TimeSpan(6, 0, 0);
-                httpBinding.SendTimeout = new TimeSpan(6, 0, 0);
+                // The timeout (six hours unless the caller passed timeoutMinutes) is applied alike
+                // to open, close, receive and send.
+                httpBinding.OpenTimeout = timeout;
+                httpBinding.CloseTimeout = timeout;
+                httpBinding.ReceiveTimeout = timeout;
+                httpBinding.SendTimeout = timeout;
 
                 MCIntegration2013Client client = new MCIntegration2013Client(httpBinding, endpoint);
                 client.SynchronizeMarketingList(contactGuid, orgToken.ToTokenString());
